A bookmark row that was shown gray because its part could not be resolved stays gray when the same row is filled again after the part has become available. Rows should return to their normal look once the bookmark resolves, so users are not told that a usable part is missing.

SetRowData decides on each call whether a bookmark is usable: a library provider has to exist and, with _resolveLibrary on, the active connection's path has to equal the bookmark's LibraryPath and GetPart has to return something. When that fails, the row gets the _gray style. When it succeeds, nothing happens to the style at all. So the check only ever switches gray on, and a row that already carries it keeps it whatever the later answer is.

Take a bookmark with LibraryPath "B" while the active connection's path is "A". The row turns gray, which is right. If the connection then becomes "B", the part is found and SetRowData runs again for that row, the condition is false, the assignment is skipped and the row still looks unavailable. With the new lines the second call sees that the row carries _gray and sets R.Style to null, so the normal look returns. In the opposite order, "B" first and then "A", the row turns gray both now and afterwards.

I could set the style to null on every successful call, but that would also wipe a style that something else has put on the row. Clearing only when the style is _gray undoes exactly what this method did. Since the outcome now drives two branches, I move the long condition into a small private method with a name. The order of its checks has to stay: the provider is read only after LibraryProviderExists is true, and the part lookup runs only when the paths match.

Refilling an existing row is probably what the base binder does on an update; how soon that happens after a connection change still has to be checked, and I leave it alone. The control that creates this binder needs no change. A test should fill one row twice, unresolved and then resolved, and expect no gray; it should also pin that a foreign style survives a resolved fill.

@@ -60,11 +60,14 @@
             // A part "Clamp" is shown as "Clamp [v]", where v is the text GetVersionString returns
             // for the bookmark's version.
             R[this._nameCol] = data.Partname + " [" + Utils.GetVersionString(data.Version) + "]";
-            // The provider check comes first and short-circuits, so Provider is only read when a
-            // provider exists.
-            if (!LibrarySystem.LibraryProviderExists || (this._resolveLibrary && ((LibrarySystem.Provider.ActiveConnection.Path != data.LibraryPath) || (LibrarySystem.Provider.GetPart(data.ToGV()) == null))))
+            if (this.IsPartUnavailable(data))
             {
                 R.Style = this._gray;
+            }
+            else if (R.Style == this._gray)
+            {
+                // The row was gray from an earlier fill; other styles are left alone.
+                R.Style = null;
             }
         }
 
@@ -115,6 +118,18 @@
             this._grid.AutoSizeCol(this._nameCol);
         }
 
+        /// <summary>
+        /// The provider check comes first and short-circuits, so Provider is only read when a
+        /// provider exists.
+        /// </summary>
+        private bool IsPartUnavailable(BookmarkItem data)
+        {
+            return !LibrarySystem.LibraryProviderExists
+                || (this._resolveLibrary
+                    && ((LibrarySystem.Provider.ActiveConnection.Path != data.LibraryPath)
+                        || (LibrarySystem.Provider.GetPart(data.ToGV()) == null)));
+        }
+
         protected override string GetSortingIdentifier()
         {
             return this.ToString();
